A character's highlight can only be taken off the figure by turning its type off, which forgets the type, and an Enemy highlight cannot be turned off at all. Anything that wants a clean figure for a moment, such as a cut-in, has no way to get one. Let callers hide the highlight temporarily, whatever its type, and bring it back later. Both should fade by default, with a choice to happen at once. Highlights turned on or off meanwhile must still be tracked, so the right one returns, and callers should be able to ask whether it is hidden.

The component treats two things as one: which highlight types are in force, and what is drawn on the figure. The stack in gradientList holds the first, and every push, pop and clear writes straight through to the second. That works until something wants the figure plain for a moment without changing what is true about the character.

Today the only fade to nothing is in ClearGradient, and it starts by emptying gradientList. A caller that uses it to get a plain figure has to remember which types were on, in which order, and push them back afterwards. Anything that turns a type on or off in between makes that remembered copy stale.

For some types even that route is closed. The summary on IsRemoveable says that with Enemy on top the answer is false for any target, and with Exhausted on top only a request for Exhausted gets through. Character turns Enemy on, so a figure with that highlight keeps it for good. The refusal itself is sensible as a rule about state. It is just the wrong tool for a question about display.

So I separate the two with a flag, isHidden, and a pair of public methods, Hide and Show. While the flag is set, TurnOn and TurnOff go on editing the stack under their present rules, but the steps that would touch the material stand aside. Show then draws whatever is on top at that point. Neither method consults IsRemoveable, and I say so in its summary, because otherwise a reader could take it for a gap.

I considered relaxing IsRemoveable, or giving TurnOff a way to force removal. Both would still lose the entry and leave the restoring to callers. They would also disturb what CurrentGradientType reports, and Character asks IsCurrent about Exhausted to make a decision. A hidden Exhausted character is still exhausted, so that answer has to stay true. Pushing GradientType.None as a blank top entry fails for the same reason, and its container is null besides.

Take a stack of just Enemy with the strength at 1. Under the present lines TurnOff leaves it alone and the highlight stays at 1. With the new lines TurnOff still does nothing, but Hide runs the strength from 1 to 0 and then removes the end texture, while CurrentGradientType is still Enemy. A later Show writes the Enemy texture again and runs from 0 to 1.

Now take Attackable with Unreachable above it. If the highlight is hidden and TurnOff is called with no type, PopGradient removes Unreachable and returns before it touches the material. Show then brings up Attackable alone, with no blend out of Unreachable, since nobody has been looking at Unreachable. With the present lines the same TurnOff would draw that blend at once, and it still does when nothing is hidden.

The fade out is the one ClearGradient already has: drop the start texture, tween from the live strength to 0, remove the end texture on completion. I move it into FadeOutGradient so that both callers share it. ClearGradient returns after emptying the stack if the highlight is hidden, because by then the figure is either plain or on its way there. Starting a second fade would gain nothing.

Overlapping calls need the most care. If Show comes while the fade out is still running at, say, 0.4, it should carry on from 0.4 and not drop to 0 first, so it starts from the live strength when gradientTween is set. When no tween is running it starts from 0 outright, which avoids trusting whatever value the material holds if nothing has been drawn yet. If the top has changed while the fade was running, the colour does switch at that partial strength. I accept that, as restarting from 0 would be a jump as well.

The empty stack has its own cases. Hide on an empty stack sets the flag and leaves any fade begun by ClearGradient to finish by itself. A type turned on afterwards is only recorded. Show on an empty stack clears the flag and draws nothing, which is right if the last type was turned off while hidden. TurnOn after that behaves as it always has.

Some callers cannot wait for a fade, for instance just before the view cuts to something else. Both methods therefore take an optional immediate argument, false by default. An immediate Hide stops the running tween, sets the strength to 0 and removes both textures. It also works when an earlier Hide is still fading, since a leftover glow at a cut is exactly what the caller wants to avoid. An immediate Show on a highlight that is already visible does nothing, as a fade in that is still finishing does no harm.

Stopping a tween by hand leaves one loose end: a killed tween does not run its completion, so the gradientTween reference has to be dropped explicitly. SetStrengthImmediately does that. Without it an immediate Show that cuts off a running fade would leave the field pointing at the dead tween. Hide before Initialize is ignored, in line with TurnOn, and since the flag is then never set, Show does nothing either.

A few comments stop being true and have to follow. The last entry of the stack is no longer always the one displayed, the live strength is now read for more than ClearGradient, and the header describes every visible change as a blend between two tops. I also add IsHidden, so that a caller can tell a hidden highlight from an absent one without tracking it separately.

Tests should pin down that CurrentGradientType is unaffected by Hide and Show, that Enemy and Exhausted can both be hidden, and that a push, a pop and a clear made while hidden leave the material alone and show up correctly afterwards. They should also cover Show in the middle of a fade, where the end texture must survive, and an immediate Hide during an ordinary one, where the strength must be 0 on return. Existing callers need no change, because TurnOn, TurnOff and IsCurrent keep their signatures and the flag starts out false.

@@ -2,8 +2,10 @@
  * Keeps a stack of highlight gradients for a character's figure image and animates the image's
  * shader material between them. TurnOn pushes a type to the top, moving it there if it is already
  * present. TurnOff pops the top, drops a buried entry, or clears the stack when the last entry
- * goes. Each visible change writes the previous top as the start texture and the new top as the
- * end texture, then tweens _GradientStrength from 0 to 1 over 0.15 seconds. Initialize must run
+ * goes. Each push or pop that is visible writes the previous top as the start texture and the new
+ * top as the end texture, then tweens _GradientStrength from 0 to 1 over 0.15 seconds. Hide takes
+ * the highlight off the figure while the stack keeps following TurnOn and TurnOff, and Show
+ * brings back whatever is on top by then. Initialize must run
  * first, since it builds the containers and supplies the image whose material every step edits.
  */
 using System;
@@ -27,7 +29,13 @@
         private Image figureImage;
         private bool isInitialized;
         /// <summary>
-        /// Ordered stack whose last entry is the one displayed; TurnOn removes a type before adding
+        /// Set between Hide and Show. The stack still changes in that time, but the material does
+        /// not follow it.
+        /// </summary>
+        private bool isHidden;
+        /// <summary>
+        /// Ordered stack whose last entry is the one displayed, or the one that Show would bring
+        /// back while the highlight is hidden; TurnOn removes a type before adding
         /// it again, so each type appears at most once through that path.
         /// </summary>
         private readonly System.Collections.Generic.List<GradientContainer> gradientList = new System.Collections.Generic.List<GradientContainer>();
@@ -51,10 +59,15 @@
         /// Null when the stack is empty, matching None from CurrentGradientType.
         /// </summary>
         public GradientContainer CurrentGradient => gradientList.IsEmpty() ? null : gradientList.Last();
+        /// <summary>
+        /// True between Hide and Show. CurrentGradientType and CurrentGradient keep reporting the
+        /// top of the stack in that time.
+        /// </summary>
+        public bool IsHidden => isHidden;
         private float GradientStrength
         {
-            // Reads the live material value, so ClearGradient can fade out from wherever a running
-            // tween left the strength.
+            // Reads the live material value, so a fade out, or a Show that interrupts one, can
+            // start from wherever a running tween left the strength.
             get => figureImage.material.GetFloat("_GradientStrength");
             set => figureImage.material.SetFloat("_GradientStrength", value);
         }
@@ -116,6 +129,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes the highlight off the figure without changing the stack, whichever type is on top.
+        /// With immediate set it disappears at once instead of fading out.
+        /// </summary>
+        public void Hide(bool immediate = false)
+        {
+            // As with TurnOn, calls before Initialize are ignored.
+            if (isInitialized == false)
+                return;
+
+            // A repeated call has nothing to do, except that an immediate one cuts short a fade
+            // that an earlier Hide has started.
+            if (isHidden && immediate == false)
+                return;
+
+            isHidden = true;
+
+            if (immediate)
+            {
+                RemoveGradientImmediately();
+            }
+            else if (gradientList.IsEmpty() == false)
+            {
+                // On an empty stack the only thing left to see is the fade of ClearGradient, which
+                // finishes by itself.
+                FadeOutGradient();
+            }
+        }
+
+        /// <summary>
+        /// Ends Hide and displays the type that is now on top of the stack, if there is one. Does
+        /// nothing when the highlight is not hidden.
+        /// </summary>
+        public void Show(bool immediate = false)
+        {
+            if (isHidden == false)
+                return;
+
+            isHidden = false;
+
+            if (gradientList.IsEmpty())
+                return;
+
+            // There is no visible previous top to blend from, so only the end texture is written.
+            SetEndGradient(CurrentGradient);
+
+            if (immediate)
+            {
+                SetStrengthImmediately(1f);
+            }
+            else
+            {
+                // Picks up a fade out that is still running at its present strength.
+                CreateGradientTween(gradientTween != null ? GradientStrength : 0f, 1f);
+            }
+        }
+
         public bool IsCurrent(GradientType type)
         {
             return CurrentGradientType == type;
@@ -123,15 +193,23 @@
 
         private void PushGradient(GradientContainer newGradient)
         {
-            // The old top becomes the start texture; on an empty stack there is none, so only the
-            // end texture is written.
-            SetGradient(newGradient, CurrentGradient);
+            // While hidden only the stack changes; Show displays the top later.
+            if (isHidden == false)
+            {
+                // The old top becomes the start texture; on an empty stack there is none, so only
+                // the end texture is written.
+                SetGradient(newGradient, CurrentGradient);
+            }
+
             gradientList.Add(newGradient);
         }
 
         private void PopGradient()
         {
             var lastGradient = gradientList.RemoveLast();
+            if (isHidden)
+                return;
+
             // TurnOff sends a single-entry stack to ClearGradient instead, so at least one entry
             // remains here for Last.
             var nextGradient = gradientList.Last();
@@ -148,10 +226,35 @@
         private void ClearGradient()
         {
             this.gradientList.Clear();
+
+            // A hidden highlight is already gone from the figure or fading out.
+            if (isHidden)
+                return;
+
+            FadeOutGradient();
+        }
+
+        private void FadeOutGradient()
+        {
             UnsetStartGradient();
-            // Fades from the current strength rather than from 1, so a clear during a running
-            // tween does not jump; the end texture is removed only when the fade completes.
+            // Fades from the current strength rather than from 1, so a clear or a hide during a
+            // running tween does not jump; the end texture is removed only when the fade completes.
             CreateGradientTween(GradientStrength, 0f, UnsetEndGradient);
+        }
+
+        private void RemoveGradientImmediately()
+        {
+            SetStrengthImmediately(0f);
+            UnsetStartGradient();
+            UnsetEndGradient();
+        }
+
+        private void SetStrengthImmediately(float strength)
+        {
+            // A killed tween does not run its OnComplete, so the reference is dropped here.
+            KillGradientTween();
+            gradientTween = null;
+            GradientStrength = strength;
         }
 
         private void CreateGradientTween(float startValue, float endValue, Action onComplete = null)
@@ -243,7 +346,8 @@
         /// Returns whether TurnOff may act. If the stack is empty, or Enemy is on top, the result
         /// is false for any target. If Exhausted is on top, the result is true only when the target
         /// is Exhausted, so a null target is refused. With any other type on top, the result is
-        /// true.
+        /// true. Hide and Show do not consult this check, since they leave the stack as it is, so
+        /// an Enemy or Exhausted highlight can be hidden even where TurnOff would be refused.
         /// </summary>
         private bool IsRemoveable(GradientType? type)
         {
